When an exchange XML document is malformed, Deserialize gives almost no clue where the problem is. A failure while reading one slot's data set surfaces with only the inner message, and nothing says which ProgramSlot or which part of the document caused it. A slot without a FapiDataSet child is handed on as null instead of being reported. A duplicate slot fails with the dictionary's generic duplicate-key error. Errors should name the offending slot and its line and position in the text, and keep the underlying message, so hand-edited or exported files can be fixed quickly.

Deserialize parses the string with a plain XDocument.Parse(s) and walks every ProgramSlot below ProgramSlots. For each one it parses the Name attribute into a ProgramSlot through XmlAttributeParser, looks up the FapiDataSet child and passes it to the injected data set serializer. It then calls dataSetDictionary.Add. None of these steps adds context. Whatever the attribute parser or the data set serializer throws goes straight to the caller. That message describes a missing attribute or an unknown value type, but not which of several slots it belongs to.

Two cases are weaker still. If a ProgramSlot has no FapiDataSet child, Element returns null and that null goes to the data set serializer. The resulting exception is probably a NullReferenceException, or whatever that serializer does with null, and it says nothing about a missing element. If two slots share a name, Dictionary.Add throws its own ArgumentException about an existing key. The comment above that call admits as much. The user gets no slot name and no position.

The fix is to report the document position of each ProgramSlot. XDocument.Parse does not record line information unless LoadOptions.SetLineInfo is passed, so the parse call changes to pass it. Only annotations are added, and the parsed tree is otherwise the same. XElement implements IXmlLineInfo, so a small private helper can cast the element and build text like "at line 3, position 6". When HasLineInfo is false, for example for an element built in memory, it falls back to "at an unknown position". This needs using System.Xml for IXmlLineInfo. The file has no using System yet, and that is also needed for Exception and ArgumentException.

In the loop, the Name parse and the data set deserialization each get their own try/catch. They wrap whatever is thrown in a plain Exception. The new message names the slot, or for the Name failure only the location, and ends with the original message. The original exception stays as InnerException. I keep the two catches separate and do not wrap the whole body. One wide catch would also wrap my own new errors and bury them under a generic prefix. Separate catches also let the message say which step failed.

Keeping the inner message at the end of the text matters to existing callers. The tests call Assert.Throws<Exception> and check that the message contains "ProgramNumber" or "Unknown value-type". Assert.Throws needs the exact type, and a plain Exception still matches. The message still contains the inner text, so those assertions still hold. The cost is that any other exception type raised inside those two steps now reaches the caller as a plain Exception. I accept that, because the goal is one consistent error with context.

The missing-child case becomes an explicit Exception that names the slot and its position. The duplicate case becomes an explicit ContainsKey check. It keeps the ArgumentException type, so anyone catching that type still works, but the message names the repeated slot and where the second one is. I update the comment so it no longer claims Dictionary.Add is the source. The check now runs before the data set is read. If a duplicate slot also has a broken data set, the duplicate is reported first. That order makes sense. Add then just stores the value.

Take a document whose second ProgramSlot starts on line 3, column 6, and whose data set lacks the attribute the inner serializer complains about. Today the caller sees only the inner message containing "ProgramNumber". With the new lines the message reads "Failed to read FapiDataSet of ProgramSlot '<name>' at line 3, position 6: " followed by that same inner message. A slot with no children today probably fails with a null-related exception. Now it fails with "ProgramSlot '<name>' at line 3, position 6 has no FapiDataSet element." Valid input deserializes exactly as before.

Tests should pin down these cases. A slot without a FapiDataSet must produce that message with the right line. A duplicate slot must still throw ArgumentException, and its message must name the slot. The existing "ProgramNumber" and "Unknown value-type" tests should still pass, and they could also check that the message mentions the slot name and that InnerException is set.

@@ -5,10 +5,12 @@
  * injected serializer, which the public constructor builds from the chain of id, value and data
  * serializers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 
@@ -52,18 +54,53 @@
         public FapiExchange Deserialize(string s)
         {
             var dataSetDictionary = new Dictionary<ProgramSlot, FapiDataSet>();
-            var xmlDoc = XDocument.Parse(s);
+            // Line info lets error messages point at the offending ProgramSlot in the text.
+            var xmlDoc = XDocument.Parse(s, LoadOptions.SetLineInfo);
             var programSlotsElement = xmlDoc.Root.Elements("ProgramSlots");
             // Descendants finds ProgramSlot elements at any depth below ProgramSlots. Each one
             // needs a Name that parses as a ProgramSlot and a FapiDataSet child.
             foreach (var programSlotElement in programSlotsElement.Descendants("ProgramSlot"))
             {
-                var programSlot = XmlAttributeParser.ParseAttributeToEnum<ProgramSlot>(programSlotElement, "Name");
+                var location = DescribeLocation(programSlotElement);
+                ProgramSlot programSlot;
+                try
+                {
+                    programSlot = XmlAttributeParser.ParseAttributeToEnum<ProgramSlot>(programSlotElement, "Name");
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Invalid Name on ProgramSlot {location}: {ex.Message}", ex);
+                }
                 var dataSetElement = programSlotElement.Element("FapiDataSet");
-                // Dictionary.Add throws ArgumentException if two slots have the same name.
-                dataSetDictionary.Add(programSlot, _fapiDataSetXmlSerializer.Deserialize(dataSetElement));
+                if (dataSetElement == null)
+                {
+                    throw new Exception($"ProgramSlot '{programSlot}' {location} has no FapiDataSet element.");
+                }
+                // Two slots with the same name are rejected with an ArgumentException.
+                if (dataSetDictionary.ContainsKey(programSlot))
+                {
+                    throw new ArgumentException($"ProgramSlot '{programSlot}' {location} appears more than once.");
+                }
+                FapiDataSet dataSet;
+                try
+                {
+                    dataSet = _fapiDataSetXmlSerializer.Deserialize(dataSetElement);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Failed to read FapiDataSet of ProgramSlot '{programSlot}' {location}: {ex.Message}", ex);
+                }
+                dataSetDictionary.Add(programSlot, dataSet);
             }
             return new FapiExchange(dataSetDictionary);
         }
+
+        private static string DescribeLocation(XElement element)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo()
+                ? $"at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : "at an unknown position";
+        }
     }
 }
